When a video stream fails to open or drops during playback, the dialog shows the error and a toast and then stays dead until polling is reactivated or the dialog is resumed. Camera streams often come back within seconds, so the dialog should recover by itself. It should retry a limited number of times with growing pauses, and the error text should say when the next attempt happens. The toast should appear only once it gives up. A stream that has played steadily gets the full set of attempts again. Closing or suspending the video must stop any retrying.

Today NotifyOfVideoError is the end of the road. It sets IsVideoLoading to false, copies ex.Message into VideoErrorMessage, raises a toast and writes to the log. None of those steps leads back to opening the stream, so the only way to playback is another Resume, which in practice means deactivating and reactivating the dialog. For a network stream that is a poor fit, because a lost connection or a camera restart usually clears up without anyone touching the dialog.

The material for recovery is already here. Resume puts the model into its loading state and calls _view.OpenVideo(_uri), and the address does not change between attempts. What is missing is something that decides, after a failure, whether to go through that opening again and when. That decision belongs in this model, because it receives both the error and the loaded notifications and also knows when the video is being suspended or deactivated. The view would have to learn about all of that separately.

I do not want the error handler to call Resume directly. An address that fails at once would then loop as fast as the media element can report errors, and the viewer would never learn that the camera is really down. So the attempts have to be finite and spaced out. I settle on four pauses of 2, 5, 10 and 30 seconds: the first is short enough to bridge a brief drop, and the last leaves time for a device to restart. A permanently wrong address is given up after 47 seconds of waiting plus however long each opening takes to fail.

Resume and an automatic attempt share the opening but not the bookkeeping. Resume is a fresh start, so it zeroes the failure count and records that the video is wanted. The automatic attempt must keep the count, otherwise the limit never takes effect. I therefore split the common part, clearing the state and calling the view, into a private OpenVideo, and Resume becomes the bookkeeping followed by that call.

Resetting the count when the stream loads looks natural, but it has a hole. A camera that accepts the connection, delivers its first frame and drops a second later would reset the count every time and reconnect forever, without the toast ever appearing. Instead I start a Stopwatch in NotifyOfVideoLoaded and look at it when the next failure arrives. Only after at least 30 seconds of playback does the count return to zero. A Stopwatch also ignores changes to the system clock, which a pair of DateTime values would not.

Take a stream that fails to open with the message "Connection lost". Under the present lines IsVideoLoading becomes false, VideoErrorMessage becomes "Connection lost", the toast appears and nothing else follows. Under the new lines the same first failure leaves VideoErrorMessage as "Connection lost" with a second line saying "Повторное подключение через 2 с, попытка 1 из 4", with no toast. Two seconds later the text clears, IsVideoLoading is true again and the view is asked to open the same address. If all four further attempts fail as well, the fifth failure finds the count at 4 and gives exactly the plain message and toast of today.

Now take a stream that played for ten minutes after needing two attempts to connect. The count stands at 2 when it drops, but the elapsed playback is far above 30 seconds, so the count goes back to 0 and the next pause is 2 seconds. Had it dropped after five seconds, the count would stay at 2 and the pause would be 10 seconds, marked as attempt 3 of 4.

While waiting I leave IsVideoLoading false and put the explanation into VideoErrorMessage. The model already has an error state and a loading state, and alternating between them describes what is happening: error during the pause, loading during the attempt. A separate reconnecting property would need a matching change in the view's bindings for little gain. The log still receives every failure, because Logger.Error runs whichever way the decision goes, so the intermittent ones are not hidden by the missing toast.

Stopping matters as much as retrying. If Suspend merely closed the video, a pending pause would run out later and reopen a stream nobody is watching. On the final deactivation it would be worse, since the view is told to CloseVideoAndDispose and a later opening would hit a disposed media element. Both paths therefore call StopReconnecting before touching the view. It cancels the pause and also clears the flag that the video is wanted, so an error that arrives as a result of closing cannot start a new round. Such a late error is still shown and toasted as it is now.

For the pause I use Task.Delay with a cancellation token. Cancelling it takes the OperationCanceledException branch and returns. There is a narrow race: the delay may complete just before Suspend runs, with its continuation still queued. Checking the token once more after the await covers that, because the cancelled state can still be read from the token after its source is disposed. Opening the video cancels any pending pause too, so a Resume during the wait does not lead to a second opening a few seconds afterwards.

One failure may also be reported more than once. While a pause is pending, _reconnectWait is set, and a further error then neither consumes an attempt nor replaces the text. Without that check two quick reports would schedule two openings and burn two attempts on a single drop.

The automatic attempt calls CloseVideo before opening. A suspend followed by a resume already takes the view through that order, so I am relying on a sequence it probably handles, rather than on opening over a failed stream. If either call throws, there is no caller to receive the exception, since the method is async void. I pass it to NotifyOfVideoError, where it counts as one more failure and reaches the same limit.

One assumption needs checking. The continuation after the delay returns to the synchronization context on which NotifyOfVideoError was called. The view probably raises it on the UI thread, as it leads to bound properties and a toast, but if some media callback arrives on a worker thread the view would have to marshal it first. Nothing new is needed on the view's interface, as both calls I make on it are already in use.

A test with a fake view should pin down the limit and the silence: after one error there is no toast and the text carries the attempt number, and after the fifth consecutive failure there is one toast and the plain message. It should also check that Suspend during a pause leads to no further OpenVideo, that the same holds after the last deactivation, that a repeated error during a pause leaves the text alone, and that Resume after giving up starts again from attempt 1. The pauses are fixed, so the cases that wait them out will be slow; the suspend case only needs to outlast the first 2 seconds.

@@ -2,7 +2,9 @@
  * Dialog view model that shows one video stream and tracks its loading state, error text and
  * display size for binding. Callers configure it with SetOwner and SetInput, and the loaded view
  * is stored and given this model. Polling activation opens the video and deactivation closes it,
- * after which the view reports back through NotifyOfVideoLoaded or NotifyOfVideoError.
+ * after which the view reports back through NotifyOfVideoLoaded or NotifyOfVideoError. A failed
+ * stream is reopened automatically a limited number of times with growing pauses, until the video
+ * is suspended or deactivated.
  */
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
@@ -10,7 +12,10 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using static System.Math;
 using Belbeno.Oik.Modules.Scheme.Interfaces;
 using Belbeno.Oik.Modules.Scheme.Model;
@@ -29,6 +34,27 @@
         ISchemeVideoView _view;
         Uri _uri;
 
+        // Pause before each automatic reopening. The number of items is also the number of
+        // attempts made before the failure is treated as final.
+        static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+        };
+
+        // A stream that has played at least this long is considered recovered and gets the full
+        // set of attempts again. A shorter playback does not reset the count, otherwise a stream
+        // that drops right after loading would be reopened forever.
+        static readonly TimeSpan StablePlaybackTime = TimeSpan.FromSeconds(30);
+
+        readonly Stopwatch _playbackTime = new Stopwatch();
+        bool _isOpenRequested;
+        int _reconnectAttempt;
+        // Not null only while a pause before reopening is running.
+        CancellationTokenSource _reconnectWait;
+
         [ImportingConstructor]
         public SchemeVideoViewModel()
         {
@@ -73,8 +99,19 @@
 
         public override void Resume()
         {
-            // Each resume clears the previous error and size so the dialog shows loading until the
-            // view reports a result.
+            // An explicit resume is a fresh start with the full set of reconnect attempts.
+            _isOpenRequested = true;
+            _reconnectAttempt = 0;
+            OpenVideo();
+        }
+
+        void OpenVideo()
+        {
+            CancelReconnectWait();
+            _playbackTime.Reset();
+
+            // Each opening clears the previous error and size so the dialog shows loading until
+            // the view reports a result.
             IsVideoLoading = true;
             VideoErrorMessage = string.Empty;
             VideoContainerWidth = 0;
@@ -85,11 +122,15 @@
 
         public override void Suspend()
         {
+            StopReconnecting();
             _view.CloseVideo();
         }
 
         protected override void OnPollingDeactivated(bool isLast)
         {
+            // A pending reopening must not reach a closed or disposed media element.
+            StopReconnecting();
+
             // Only the final deactivation disposes the media element; earlier ones just close it
             // so Resume can reopen the same view.
             if (isLast)
@@ -154,9 +195,82 @@
         public void NotifyOfVideoError(Exception ex)
         {
             IsVideoLoading = false;
-            VideoErrorMessage = ex.Message;
-            ShowToastError(ex.Message);
+            if (!TryScheduleReconnect(ex.Message))
+            {
+                VideoErrorMessage = ex.Message;
+                ShowToastError(ex.Message);
+            }
             Logger.Error(ex, "Media Error");
+        }
+
+        /// <summary>
+        /// Returns false when the failure is final: the video is no longer wanted or all attempts
+        /// are used up.
+        /// </summary>
+        bool TryScheduleReconnect(string errorMessage)
+        {
+            if (!_isOpenRequested)
+                return false;
+
+            // The same failure may be reported more than once; it costs only one attempt.
+            if (_reconnectWait != null)
+                return true;
+
+            if (_playbackTime.Elapsed >= StablePlaybackTime)
+                _reconnectAttempt = 0;
+            _playbackTime.Reset();
+
+            if (_reconnectAttempt >= ReconnectDelays.Length)
+                return false;
+
+            TimeSpan delay = ReconnectDelays[_reconnectAttempt];
+            _reconnectAttempt++;
+            VideoErrorMessage = $"{errorMessage}{Environment.NewLine}Повторное подключение через {delay.TotalSeconds} с, попытка {_reconnectAttempt} из {ReconnectDelays.Length}";
+
+            _reconnectWait = new CancellationTokenSource();
+            ReconnectAfterDelay(delay, _reconnectWait.Token);
+            return true;
+        }
+
+        async void ReconnectAfterDelay(TimeSpan delay, CancellationToken cancellation)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait can be cancelled after the delay has ended but before this line runs.
+            if (cancellation.IsCancellationRequested)
+                return;
+
+            try
+            {
+                _view.CloseVideo();
+                OpenVideo();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so the exception counts as one more failed attempt.
+                CancelReconnectWait();
+                NotifyOfVideoError(ex);
+            }
+        }
+
+        void StopReconnecting()
+        {
+            _isOpenRequested = false;
+            CancelReconnectWait();
+        }
+
+        void CancelReconnectWait()
+        {
+            _reconnectWait?.Cancel();
+            _reconnectWait?.Dispose();
+            _reconnectWait = null;
         }
 
         public void NotifyOfVideoLoaded(int videoWidth, int videoHeight)
@@ -168,6 +282,8 @@
             VideoContainerWidth = Min(videoWidth, CoreVars.OverviewDefaultWidth);
             VideoContainerHeight = VideoContainerWidth / aspectRatio;
             IsVideoLoading = false;
+            // The next failure uses this time to tell a recovered stream from an unstable one.
+            _playbackTime.Restart();
             Logger.Debug($"Video loaded, display as {VideoContainerWidth}:{VideoContainerHeight}");
         }
     }
